When a shell exchange fails, the TCP connection to the shell service is not always closed. After a failed connect, a stalled read or a reply without a header, the client socket stays open until garbage collection. Worse, any exception the code does not expect escapes while the communication mutex is still held. A timeout of 0 is one example. Every later call from another thread then blocks forever. Every way out of an exchange should close the connection and free the mutex. The error categories and exceptions callers see today should stay the same.

The memory-stream overload of Execute takes the static communicationMutex with WaitOne. It then builds a fresh TcpClient, connects to the shell service and writes the length-prefixed command. It reads until the service closes the connection, then skips the reply header up to the first space. Each failure branch maps the problem to a ShellInterfaceException category and calls ReleaseMutex just before throwing. The connection itself is only handled in two places: the write failure calls tcpclnt.Close(), and the success path calls tcpclnt.Client.Close() and tcpStream.Close().

That leaves two separate weaknesses, and both come from cleanup being scattered across the branches. First, the connect failure, the read failure, the NoData branch and the not-connected else branch all release the mutex but never close the client. On a read timeout the socket stays open with the service possibly still writing into it. The tcpclnt field keeps pointing at it until the next call overwrites the reference. Nothing disposes it until the finalizer runs.

Second, and more serious, some statements between WaitOne and the end of the method can throw something that no catch block covers. The timeout setters, IPAddress.Parse, GetStream and the final Close calls all sit outside any handler that releases the mutex. The clearest case is a timeout of 0. TcpClient.ReceiveTimeout and SendTimeout accept 0, because for sockets 0 means infinite, so the connect goes ahead. NetworkStream.ReadTimeout, however, rejects any value that is zero or less and not Infinite, and throws ArgumentOutOfRangeException.

Take SyncExecuteCommand("ls", 0) against a running service. Today the exception escapes Execute with the mutex still owned by the calling thread and the connection open. SyncExecuteCommand only catches ShellInterfaceException, so the exception also passes through it and ResponseState stays at 1. From then on any other thread that reaches WaitOne waits forever. Another thread's SyncExecuteCommand("Version", 1000), as used during setup and start, is one such caller. The same thread could re-enter because a Mutex is recursive, but it would never bring the count back to zero.

Mutex is thread-affine, which is why the existing comments stress releasing on the same thread. A try/finally keeps that guarantee for free. The finally block runs on the thread that called WaitOne, whether the exchange returns or throws. So I want one place that owns the end of the critical section and closes the connection, and I want the branches to stop doing it themselves.

The obvious way would be to wrap the whole body after WaitOne in try/finally. That would re-indent over a hundred lines of protocol code for no change in meaning, and make the rest of the work hard to review. Instead I move the unchanged exchange logic into a private method, Exchange(command, timeout), which returns the positioned MemoryStream. The public Execute keeps its checks for empty commands and invalid versions before the mutex, exactly as now. It then takes the mutex and calls Exchange inside try. In finally it closes tcpStream if one was obtained, closes tcpclnt if one was created, and releases the mutex.

Exchange starts by setting both tcpStream and tcpclnt to null. That way a failure before the new client exists, such as a parse error, does not make the finally block touch the previous call's objects. Closing an already closed TcpClient would be harmless anyway. Closing the NetworkStream first and then the TcpClient is safe in that order, because the stream from GetStream owns the socket and TcpClient.Close tolerates an already closed socket.

I considered two other fixes and rejected both. Adding ReleaseMutex and Close calls to the branches that lack them would keep the duplication that created the gap. It would also still miss the statements that are covered by no catch at all. Catching every exception inside the method and mapping it to some category would hide the gap, but it would change what callers see. An ArgumentOutOfRangeException for a bad timeout is a programming error and should stay one. So the exceptions that leave Execute stay the same: NoConnection, TimeoutError, NoData and NoConnection2 from the same places, and any unexpected exception unchanged. The only difference is that nothing is left held or open behind them.

With cleanup in one place, the branches shrink. The connect catch just throws NoConnection. The write catch drops its own tcpclnt.Close() and ReleaseMutex and just throws TimeoutError. The read catch and the NoData catch just rethrow their categories, and the else branch just throws NoConnection2. The success path no longer closes anything itself and simply returns respMemStr, since the finally block does the closing right after.

The comment inside the NoData check says the mutex is released by the handler below. That is no longer true, so I reword it to say the handler reports the case as NoData. The old comment above tcpStream = null also promised that every exit path below releases the mutex. That sentence moves into the finally block, where it now holds.

The string overload of Execute has a smaller form of the same flaw. If ReadToEnd throws, it raises ResponseTooLong before reaching its Close and Dispose calls, so the reader and the memory stream are never closed on that path. I turn those calls into a finally on that try, so both streams are closed whether decoding succeeds or not. The error category and the returned string stay as they are. This costs almost nothing and completes the rule that a failed exchange gives back everything it took.

The edge cases hold up under the new structure. If Connect throws, tcpclnt exists but is not connected, tcpStream is null, and finally closes only the client. If the write times out, both are closed, where today only the client was closed. If the service closes without sending a space, the caller gets NoData as before, and the stream and client are closed. If the timeout is 0, the caller still gets ArgumentOutOfRangeException, but the mutex is free and the half-open connection is closed. On success, the returned MemoryStream is separate from the network objects, so closing them in finally does not affect the payload the caller reads.

Here is the timeout-0 case under the new code. The call with timeout 0 still throws on tcpStream.ReadTimeout, but finally runs first. It closes the client that connected and releases the mutex. A following SyncExecuteCommand("Version", 1000) from another thread gets past WaitOne and works normally. Today that same call never returns. A stalled "sleep 120" with the default 60000 ms also still ends as TimeoutError once a read outlasts the socket timeout, but the socket is now closed at once instead of lingering.

Tests should pin down both sides. Through the private uiServerIniPort field, a test can point the instance at a local listener that accepts connections and never answers. Execute with a short timeout should then throw TimeoutError, and the listener should see its side of the connection closed. A second test should call Execute with timeout 0 against a listener that accepts, expect ArgumentOutOfRangeException, and then show that a call from another thread completes instead of hanging. Existing cases such as the echo round trip and the N/A version on a dead port should pass unchanged.

@@ -241,13 +241,14 @@
 			} catch {
 				// Any failure while decoding is reported as ResponseTooLong.
 				throw new ShellInterfaceException(PBCL_enShellErrorCategory.ResponseTooLong);
-			}
-
-			respMemStr.Close();
-			respMemStr.Dispose();
-
-			respStr.Close();
-			respStr.Dispose();
+			} finally {
+				// the streams are released whether or not decoding succeeded
+				respStr.Close();
+				respStr.Dispose();
+
+				respMemStr.Close();
+				respMemStr.Dispose();
+			}
 
 			response = retVal;
 
@@ -304,9 +305,35 @@
 			// enter critical section
 			ShellInterface.communicationMutex.WaitOne();
 
-			// The connection fields are shared, so they are only touched while the mutex is held;
-			// every exit path below releases it on this same thread.
+			try {
+				response = this.Exchange(command, timeout);
+			} finally {
+				// Every exit path, including exceptions that are not mapped to an error category,
+				// closes the connection and releases the mutex on the thread that acquired it.
+				if (tcpStream != null) {
+					tcpStream.Close();
+				}
+				if (tcpclnt != null) {
+					tcpclnt.Close();
+				}
+				ShellInterface.communicationMutex.ReleaseMutex();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Performs one request/response exchange with the shell process. Must only be called
+		/// while communicationMutex is held; the caller closes the connection afterwards.
+		/// </summary>
+		/// <param name="command">command to be executed by the shell</param>
+		/// <param name="timeout">sets the tcpclient's timeout in ms</param>
+		/// <returns>the response stream, positioned after the header</returns>
+		private MemoryStream Exchange(String command, int timeout) {
+			// The connection fields are shared, so they are only touched while the mutex is held.
+			// They are reset first so a failure before they are created leaves nothing stale to close.
 			tcpStream = null;
+			tcpclnt = null;
 
 			// create shell server IP Adress of type IP Adress
 			ServerIp = IPAddress.Parse(strServerIp);
@@ -320,8 +347,7 @@
 			try {
 				tcpclnt.Connect(ServerIp, uiServerIniPort);
 			} catch (Exception) {
-				// release mutex when leaving the critical section
-				ShellInterface.communicationMutex.ReleaseMutex();
+				// the client is closed and the mutex released by the caller
 				throw new ShellInterfaceException(PBCL_enShellErrorCategory.NoConnection);
 			}
 
@@ -357,9 +383,6 @@
 				try {
 					tcpStream.Write(arrSend, 0, arrSend.Length);
 				} catch (Exception) {
-					tcpclnt.Close();
-					// release mutex when leaving the critical section
-					ShellInterface.communicationMutex.ReleaseMutex();
 					throw new ShellInterfaceException(PBCL_enShellErrorCategory.TimeoutError);
 				}
 
@@ -380,8 +403,6 @@
 					// Rewind so the header scan below starts at the first received byte.
 					respMemStr.Seek(0, SeekOrigin.Begin);
 				} catch (Exception) {
-					// release mutex when leaving the critical section
-					ShellInterface.communicationMutex.ReleaseMutex();
 					throw new ShellInterfaceException(PBCL_enShellErrorCategory.TimeoutError);
 				}
 
@@ -396,29 +417,18 @@
 					} while ((char)dataTest != ' ' && dataTest != -1);
 
 					if (dataTest == -1) {
-						// the mutex is released by the handler below
+						// reported as NoData by the handler below
 						throw new ShellInterfaceException(PBCL_enShellErrorCategory.NoData);
 					}
 				} catch (Exception) {
-					// release mutex when leaving the critical section
-					ShellInterface.communicationMutex.ReleaseMutex();
 					throw new ShellInterfaceException(PBCL_enShellErrorCategory.NoData);
 				}
-
-				tcpclnt.Client.Close();
-				tcpStream.Close();
 			} else {
-				// release mutex when leaving the critical section
-				ShellInterface.communicationMutex.ReleaseMutex();
 				throw new ShellInterfaceException(PBCL_enShellErrorCategory.NoConnection2);
 			}
 
-			// release mutex when leaving the critical section
-			ShellInterface.communicationMutex.ReleaseMutex();
-
-			response = respMemStr;
-
-			return true;
+			// the connection is closed and the mutex released by the caller
+			return respMemStr;
 		}
 
 	}
